The background update run reads the communication password and both new-password boxes straight from the form's text boxes while it runs on the worker thread. WinForms controls belong to the UI thread. Reading their text from the worker is the old, fragile way to feed a background job. With cross-thread checks enabled it can throw.

Only the communication password box is disabled during a run. The two new-password boxes stay editable, so a user can change them mid-run and the device gets whatever happens to be in them when the hashes are computed.

The inputs should be taken once, on the UI thread, when Start is pressed, and the run should use exactly those values.

Pressing Start disables a few controls, resets the USB pipe when USB is the transport, switches the progress bar to marquee, and then calls `backgroundWorker.RunWorkerAsync()` with no argument. `Worker_DoWork` then runs on a thread-pool thread.

That method reads `commPasswordTextBox.Text` when it sets the AES key after signature verification. It reads `firstImageBox.Text` and `secondImageBox.Text` when it hashes the two values written with data types 3 and 4. Every read is followed by `Trim()` at the point of use.

The worker never receives these strings. It goes back to the form's controls for them in the middle of its protocol sequence.

I see two concrete weaknesses. The first is threading. A `TextBox` that has a handle answers `Text` by asking the window, and WinForms enforces that controls are touched only from the thread that created them. With cross-thread call checking on, the normal case under a debugger, such a read throws `InvalidOperationException`. With it off, the read works by accident.

`BackgroundWorker` was built to avoid this. The UI thread passes data in through `RunWorkerAsync(argument)`, and the worker reads it from `DoWorkEventArgs.Argument`.

The second weakness is timing, and it matters more to a user. In `StartButton_Click` only `commPasswordTextBox` is disabled, besides the two buttons. `firstImageBox` and `secondImageBox` stay enabled for the whole run.

The worker hashes them only after signature verification, the work-mode command and the product-info read have finished, all of which are device round trips. A user who edits either box during that window changes what gets written. So the value the device ends up with does not have to match what was on screen when Start was pressed.

An example makes the difference plain. Say the user types "  1234 " into `commPasswordTextBox` and "5678" into both other boxes, then presses Start. While the worker waits on `VerifySignature`, the user changes `secondImageBox` to "9999".

Today the key is set from "1234", because the box is disabled and cannot change. The type 3 write hashes "5678", but the type 4 write hashes "9999", because that box is read only when the worker reaches it.

After the change, all three strings are fixed at the click: "1234", "5678" and "5678". The type 4 write then hashes "5678" no matter what happens on screen afterwards.

I want the idiomatic `BackgroundWorker` hand-off. Just before `RunWorkerAsync`, the click handler builds a small immutable object holding the three trimmed strings and passes it as the argument. The worker casts `e.Argument` back and uses only those fields. It never reaches into the form's controls again.

The object is a private nested sealed class with three readonly fields and a constructor. That matches how the file is written: plain fields, no newer language features, and Chinese doc comments on each member.

I consider two other ways and reject them. One is to marshal each read back through `Invoke` inside the worker. That makes the code thread-safe but keeps the timing problem, since values are still read late. It also adds three synchronous round trips to the UI thread.

The other is to disable `firstImageBox` and `secondImageBox` during the run alongside `commPasswordTextBox`. That fixes the timing but not the cross-thread read, and it changes visible UI behaviour that nobody asked for. Capturing once at the click solves both problems and leaves enabling and disabling exactly as it is. `Worker_RunWorkerCompleted` still re-enables the same three controls.

The trimming moves from the point of use to the point of capture. The strings therefore go through the same `Trim()` as before and arrive at `SetAesKey` and `ComputeKeyHash` unchanged whenever nobody edits a box mid-run.

The comment above `SetAesKey` currently says surrounding spaces are trimmed so they never become part of the key. That stays true in substance, but it should now say the trimming happened when the password was captured, so it does not suggest a `Trim()` call that is no longer on that line.

In the worker, the argument check sits directly after the existing `sender as BackgroundWorker` guard and follows the same early-return shape. If the argument is missing or of the wrong type, the method returns before `ReportProgress(0)`.

`e.Result` has already been set to false at the top, so the comment "Every early return below leaves the result as false" remains accurate. In practice the argument is never null, because the only caller of `RunWorkerAsync` in this form always passes a fresh instance. The check protects against the worker being started some other way and keeps the cast safe.

Other parts stay as they are: the order of protocol steps, the messages shown, the progress values 0, 50 and 100, and the frequency and model checks. The worker still passes `this` to `programmer` and to `BFDX_MessageBox` for dialog ownership. That is a separate concern, and the methods taking the form are probably built for that call pattern, so I leave it alone.

The Load handler, the USB validation and the close handling are untouched, since none of them read the password boxes.

A test should pin down a few things. First, a run started with leading and trailing spaces in any of the three boxes uses the trimmed values. Second, changing `firstImageBox` or `secondImageBox` after Start does not change the hashed bytes passed to `WriteTable` for types 3 and 4. Third, with cross-thread checking forced on, a full run completes without `InvalidOperationException` from a control access on the worker thread.

@@ -219,7 +219,14 @@
             proUsb.ResetPipe();//重置缓冲区
         }
         progressBar.Style = ProgressBarStyle.Marquee;//进度样式
-        backgroundWorker.RunWorkerAsync();
+        // The worker never touches the text boxes. Their trimmed values are taken here, on the UI
+        // thread, and handed over as the worker argument, so edits made while the run is in
+        // progress do not reach it.
+        var input = new WorkerInput(
+            commPasswordTextBox.Text.Trim(),
+            firstImageBox.Text.Trim(),
+            secondImageBox.Text.Trim());
+        backgroundWorker.RunWorkerAsync(input);
     }
 
     /// <summary>
@@ -233,6 +240,12 @@
         e.Result = false;
         var backgroudWorker = sender as BackgroundWorker;
         if (null == backgroudWorker)
+        {
+            return;
+        }
+        // All user input comes from the argument captured on the UI thread at Start.
+        var input = e.Argument as WorkerInput;
+        if (null == input)
         {
             return;
         }
@@ -246,8 +259,9 @@
             return;
         }
         backgroudWorker.ReportProgress(50);
-        // Surrounding spaces are trimmed, so they never become part of the key.
-        programmer.SetAesKey(commPasswordTextBox.Text.Trim());//设置通讯密码
+        // The password was trimmed when it was captured, so surrounding spaces never become part
+        // of the key.
+        programmer.SetAesKey(input.CommPassword);//设置通讯密码
         if (!programmer.SetWorkMode(this, ListOptions.TransferCommand.SETWORKMODE_PROGRAM_W_MODE, 1, false))//连接测试
         {
             programmer.ShowError(this, null);//断开连接
@@ -283,14 +297,14 @@
 
         //设置用户密码
         dataType = 3;
-        dataValue = programmer.ComputeKeyHash(firstImageBox.Text.Trim());
+        dataValue = programmer.ComputeKeyHash(input.FirstPassword);
         if (!programmer.WriteTable(this, dataType, 1, 0, dataValue.Length, dataValue, 1, caseB))
         {
             BFDX_MessageBox.ErrorMessage(this, RadioDataHelper.LabelTexts[StringTable.Get(-450154402)]);
             return;
         }
         dataType = 4;
-        dataValue = programmer.ComputeKeyHash(secondImageBox.Text.Trim());
+        dataValue = programmer.ComputeKeyHash(input.SecondPassword);
         if (!programmer.WriteTable(this, dataType, 1, 0, dataValue.Length, dataValue, 1, caseB))
         {
             BFDX_MessageBox.ErrorMessage(this, RadioDataHelper.LabelTexts[StringTable.Get(-450154402)]);
@@ -378,6 +392,44 @@
 
     #endregion
 
+    #region 内部类型
+
+    /// <summary>
+    /// 后台任务输入，在UI线程上采集
+    /// </summary>
+    private sealed class WorkerInput
+    {
+        /// <summary>
+        /// 通讯密码（已去除首尾空格）
+        /// </summary>
+        public readonly string CommPassword;
+
+        /// <summary>
+        /// 第一个密码（已去除首尾空格）
+        /// </summary>
+        public readonly string FirstPassword;
+
+        /// <summary>
+        /// 第二个密码（已去除首尾空格）
+        /// </summary>
+        public readonly string SecondPassword;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="commPassword">通讯密码</param>
+        /// <param name="firstPassword">第一个密码</param>
+        /// <param name="secondPassword">第二个密码</param>
+        public WorkerInput(string commPassword, string firstPassword, string secondPassword)
+        {
+            CommPassword = commPassword;
+            FirstPassword = firstPassword;
+            SecondPassword = secondPassword;
+        }
+    }
+
+    #endregion
+
     #region IDispose接口
 
     /// <summary>释放正在使用的所有资源</summary>
